Quick players lose moves. If the player presses a direction, or swipes or clicks, while the previous one-tile step is still animating or a pushed crate is still sliding, the press is silently thrown away. The player stops and the move has to be repeated. Mouse and touch input arriving on the frame a step ends is lost in the same way.

A direction given during a step should be remembered and carried out as soon as the step finishes. Only the latest one should count. Undo and solve must still cancel anything pending, and solutions must replay exactly as before.

Every input path ends in one of the four private triggers, MoveLeftTrigger, MoveRightTrigger, MoveUpTrigger and MoveDownTrigger. Each trigger checks `_undoGame || _futureMoveQueue.Count > 0` and then calls the matching move method. Each move method starts with `if (IsMoving || _level.IsTileMoving || !hasEntered) return;`. That guard is right for the move methods, because a second step must not begin while NewLocation still differs from Location. The trouble is that the trigger has no fallback. When the guard fires, the press is gone, and nothing records that the player asked for another step.

A step is short. Update adds `frameOffset * speedPerFrame / Tile.VWidth * lateralShift` to MovementOffset, which at 60 fps is a sixth of a tile per frame, so the step lasts roughly six frames, or about a tenth of a second. Anyone tapping a direction twice, or tapping one direction and then another, easily lands the second press inside that window. The result is a player who keeps stopping, and it gets worse when a crate is pushed, since `_level.IsTileMoving` can hold the guard closed a little longer.

The order inside Update makes it worse for mouse and touch input. `_mih.Update()` and `_tih.Update()` run before the IsMoving block. A swipe recognised on the frame the step ends is therefore handled while IsMoving is still true, and it is dropped. Only `_ih.Update()` runs after the step logic, which is why the comment above it talks about the keyboard being able to start the next step in the same frame.

Here is an example with the present lines. The player stands at (5,3) with open floor to the left and presses Left, so NewLocation becomes (4,3). Three frames later the player presses Left again. MoveLeftTrigger passes its guard and calls MoveLeft, which returns at once because IsMoving is true. The step finishes at (4,3), and the player stands there even though two Lefts were pressed.

With the new lines, the second Left is stored in a single nullable slot, `_bufferedMove`. On the frame Update snaps Location to (4,3) and zeroes MovementOffset, a new call right after the IsMoving block sees that nothing is moving and runs MoveLeft. NewLocation becomes (3,3) in that same frame, and the walk continues without a pause. If the player pressed Left and then Up during the first step, the slot holds Up, and the player turns and goes up from (4,3).

I keep one slot rather than a queue on purpose. A queue of every press would let the player keep walking long after the keys were released, and in Sokoban an extra, unintended push can ruin a level. With latest-wins, the player never ends up more than one step behind the input. It also means I do not need a second queue next to `_futureMoveQueue` with its own rules on how the two interleave.

The rules for a press now live in one place. Each of the four triggers becomes a one-line call to a shared HandleMoveInput with the matching PlayerMove. That method drops the press under the old conditions and also before entry. Adding `!hasEntered` changes nothing in practice, because the move method would have returned on it anyway. If the player or a tile is moving, the method stores the direction. Otherwise it clears the slot and starts the move at once. The trigger method names stay the same, since the constructor subscribes them to the three handlers' events.

To start a move from a PlayerMove value, I take the switch out of RedoMove and put it into a small ExecuteMove helper. RedoMove then calls that helper on the dequeued item, and the buffered path uses it too. RedoMove behaves exactly as before. Values outside 1–4 are still consumed and skipped, since the default branch simply returns and the dequeue has already happened. The solution digits from LevelCandidates therefore replay move for move as they do today.

The buffered move is started by RunBufferedMove, called in Update after the step block and before `_ih.Update()`. It does nothing when the slot is empty. If an undo is running or scripted moves are queued, it discards the slot instead of running it. If something is still moving or the entry transition has not finished, it leaves the slot alone so the move can run on a later frame. That covers the case where the player's step has ended but the crate, which Level probably animates at the same `Tile.VWidth / Player.MovementInFrames` rate, is still sliding for a frame: the held direction simply waits. Because this runs after the step completion, a held move can begin in the very frame the previous step ends.

Undo and solve have to win over anything pending. UndoGame clears the slot before it sets `_undoGame`, and SolveGame goes through UndoGame. UndoMove, which the gameplay screen also calls directly for single-step undo, clears the slot at its very top, before its own IsMoving guard. Pressing undo mid-step therefore cancels a held direction even though the undo itself is still ignored while moving, which is the existing rule for UndoMove. Without this, the player could press Left, press undo, and see the undo followed by a stale Left.

One edge case is the short window at the end of a solve. Update clears `_solveGame` as soon as the last queued move is dequeued, so during that last step `_futureMoveQueue.Count` is zero and a press is buffered rather than dropped. It then runs once the final step ends, which seems right: the solve is finished and the player's input takes over. Input during the undo phase and while moves remain queued is still dropped, as before. Another case is a buffered direction that points into a wall or a blocked crate. ExecuteMove calls the normal move method, which plays the idle pose facing that way, exactly as an idle press does today.

The comments need to match the new behaviour. The header sentence about the triggers ignoring input gains the buffering rule. The summary above the triggers moves onto HandleMoveInput. The comment above `_ih.Update()` now says that a keyboard press while standing still starts at once and one arriving mid-step is held. The UndoMove summary mentions that it discards any held direction.

For tests, the existing ones that call `level.Player.UndoGame()` and `level.Player.SolveGame()` and compare `Player.Location` must behave as before. Rewinding must still return the player to the start cell, and solving must still end on the same board, because the replay path and the undo path only gained a cleared slot. A new test would need to drive the triggers through the input handlers, which is harder from outside. If that becomes possible, it should pin down that two presses in one step move the player two cells, that a third press replaces the second rather than adding a third cell, and that an UndoGame issued after a buffered press leaves the player at the start.

@@ -2,7 +2,8 @@
  * Moves the Sokoban player one grid cell at a time, pushing crates, and animates each step by
  * growing a fractional offset between Location and NewLocation. Keyboard, mouse and touch handlers
  * all feed the same four trigger methods, which ignore input while an undo or a scripted solution
- * is running. Each recorded move goes on a stack that both undo and the idle facing direction
+ * is running; a direction given while a step is still animating is held and started as soon as
+ * that step ends. Each recorded move goes on a stack that both undo and the idle facing direction
  * read. Solving first undoes the whole stack, then replays a digit string from LevelCandidates
  * through a queue, one move per finished step. Nothing moves until StartEntryTransition has run
  * and its fade-in countdown reaches zero; LoadContent must come before Update or Draw, because
@@ -49,6 +50,12 @@
         /// nothing.
         /// </summary>
         private readonly Queue<PlayerMove> _futureMoveQueue = new Queue<PlayerMove>();
+        /// <summary>
+        /// Latest direction given by the player while a step or crate was still moving; Update
+        /// starts it as soon as nothing moves. Only one is kept, so a newer press replaces an older
+        /// one, and undo or solve requests discard it.
+        /// </summary>
+        private PlayerMove? _bufferedMove;
 
         private AnimationPlayer _sprite;
 
@@ -229,8 +236,13 @@
                 }
             }
 
+            // A direction held back during the step that just ended starts here, in the same
+            // frame, so consecutive presses chain without a pause.
+            RunBufferedMove();
+
             // Updated after the step logic. If this handler raises its events during Update, a key
-            // press can start the next step in the same frame the previous one ends.
+            // press while the player stands still starts its step at once, and one arriving
+            // mid-step is held like mouse and touch input.
             _ih.Update();
         }
 
@@ -244,6 +256,7 @@
             {
                 return;
             }
+            _bufferedMove = null;
             _undoGame = true;
             _rewindPrompter.Reset();
         }
@@ -276,7 +289,17 @@
                 return;
             }
 
-            var move = _futureMoveQueue.Dequeue();
+            // A value outside 1–4 is consumed and skipped by ExecuteMove.
+            ExecuteMove(_futureMoveQueue.Dequeue());
+        }
+
+        /// <summary>
+        /// Starts the move for one of the four plain directions, exactly as a key press would; the
+        /// move methods decide on their own whether a crate is pushed. A value outside 1–4 does
+        /// nothing.
+        /// </summary>
+        private void ExecuteMove(PlayerMove move)
+        {
             switch (move)
             {
                 case PlayerMove.Up:
@@ -291,18 +314,47 @@
                 case PlayerMove.Right:
                     MoveRight();
                     break;
-                // A value outside 1–4 is consumed and skipped.
                 default:
                     return;
             }
         }
 
         /// <summary>
+        /// Starts the held direction once neither the player nor a crate is moving. It is thrown
+        /// away instead if an undo or a scripted solution has begun in the meantime.
+        /// </summary>
+        private void RunBufferedMove()
+        {
+            if (!_bufferedMove.HasValue)
+            {
+                return;
+            }
+
+            if (_undoGame || _futureMoveQueue.Count > 0)
+            {
+                _bufferedMove = null;
+                return;
+            }
+
+            if (IsMoving || _level.IsTileMoving || !hasEntered)
+            {
+                return;
+            }
+
+            var move = _bufferedMove.Value;
+            _bufferedMove = null;
+            ExecuteMove(move);
+        }
+
+        /// <summary>
         /// Reverses the newest history entry. The opposite move runs with reverseAnimation, so the
-        /// plain-step branch neither records it nor turns the player around.
+        /// plain-step branch neither records it nor turns the player around. A direction held back
+        /// from input is discarded first, so an undo is never followed by a stale step.
         /// </summary>
         public void UndoMove()
         {
+            _bufferedMove = null;
+
             if (IsMoving || _level.IsTileMoving || !hasEntered)
             {
                 return;
@@ -397,47 +449,50 @@
         }
 
         /// <summary>
-        /// Input is dropped while undoing or while replay moves remain queued; the same guard
-        /// appears in all four triggers.
+        /// All four triggers funnel into HandleMoveInput, so keyboard, mouse and touch follow the
+        /// same rules.
         /// </summary>
         private void MoveLeftTrigger()
         {
-            if (_undoGame || _futureMoveQueue.Count > 0)
-            {
-                return;
-            }
-
-            MoveLeft();
+            HandleMoveInput(PlayerMove.Left);
         }
 
         private void MoveRightTrigger()
         {
-            if (_undoGame || _futureMoveQueue.Count > 0)
-            {
-                return;
-            }
-
-            MoveRight();
+            HandleMoveInput(PlayerMove.Right);
         }
 
         private void MoveUpTrigger()
         {
-            if (_undoGame || _futureMoveQueue.Count > 0)
-            {
-                return;
-            }
-
-            MoveUp();
+            HandleMoveInput(PlayerMove.Up);
         }
 
         private void MoveDownTrigger()
         {
-            if (_undoGame || _futureMoveQueue.Count > 0)
-            {
-                return;
-            }
-
-            MoveDown();
+            HandleMoveInput(PlayerMove.Down);
+        }
+
+        /// <summary>
+        /// Input is dropped while undoing, while replay moves remain queued, and before the entry
+        /// transition has finished. A direction given while the player or a crate is still moving
+        /// is held, replacing any earlier one, and RunBufferedMove starts it once the step ends;
+        /// otherwise it starts now.
+        /// </summary>
+        private void HandleMoveInput(PlayerMove move)
+        {
+            if (_undoGame || _futureMoveQueue.Count > 0 || !hasEntered)
+            {
+                return;
+            }
+
+            if (IsMoving || _level.IsTileMoving)
+            {
+                _bufferedMove = move;
+                return;
+            }
+
+            _bufferedMove = null;
+            ExecuteMove(move);
         }
 
         /// <summary>
